Combo boxes filled from a parameter code can only offer the parameter's own values. On a filter or an optional field, the user has no entry for "nothing chosen". Let callers ask for a blank first choice when binding either kind of combo by parameter code, with the parameter values keeping their order after it. Existing calls, and other users of the same parameter, must see no difference.

Both SetUltraComboxEditorByParamCode methods do the same thing: they assign the result of GetParamTableValue straight to DataSource, then set pd_FieldText as the display member and pd_FieldValue as the value member. The list therefore holds exactly the rows of the parameter table. A caller with an optional field cannot offer an empty entry. On the standard ComboBox this matters more, because a bound list normally starts on its first row, so a real value looks chosen before the user has touched it.

I add an overload for each combo type that takes a flag for the blank entry, and the two-argument methods pass false to it. With false, the table goes to DataSource untouched and the two member names are still set after it in the same order, so present calls bind as they do now. A separate overload also suits the file better than an optional parameter, since the class already varies its helpers by overloading.

The tempting shortcut is to add the row directly to the table that GetParamTableValue returns. I avoid that because the table is probably the very object kept in the runtime cache. A blank row put there would turn up in every other combo using the same parameter, and each further call asking for a blank would add one more. So a small helper copies the table first and puts the row into the copy. I insert it at position 0 instead of sorting the view by text, because parameter values probably arrive in a meaningful order that an alphabetical sort would lose. The helper sits beside the other table and row copying code and takes the display column's name, so it does not depend on parameter tables.

Take a parameter whose table has the texts "B" and "A" with the values "1" and "2". Today either combo lists "B", "A", and there is no way to ask for anything else. With the flag set it lists "", "B", "A", while the source table still has two rows. With the flag false, the list is still "B", "A". The blank row gets an empty string only in the display column. Its pd_FieldValue keeps the column default, normally DBNull, so a caller that reads the selected value has to expect that instead of an empty string.

A failed lookup gives a null table, and the existing comment says the data source then becomes null. The helper returns null for null, so the new overloads keep to that, and a lone blank entry never hides a failure. If a reply ever carried a schema that forbids nulls in some column, inserting the blank row would throw; I think that unlikely, but it should be checked. A test should pin down the blank coming first, the order of the remaining rows, two successive calls with the flag each giving a single blank, and a later call without the flag showing none.

@@ -188,7 +188,14 @@
         /// </summary>
         public static void SetUltraComboxEditorByParamCode(Infragistics.Win.UltraWinEditors.UltraComboEditor cb, string paramCode)
         {
-            cb.DataSource = GetParamTableValue(paramCode);
+            SetUltraComboxEditorByParamCode(cb, paramCode, false);
+        }
+        /// <param name="AddEmptyItem"> 是否在首位添加一个空项</param>
+        public static void SetUltraComboxEditorByParamCode(Infragistics.Win.UltraWinEditors.UltraComboEditor cb, string paramCode, bool AddEmptyItem)
+        {
+            DataTable dt = GetParamTableValue(paramCode);
+            if (AddEmptyItem) dt = CopyDataTableWithEmptyRow(dt, "pd_FieldText");
+            cb.DataSource = dt;
             // These member names are set after DataSource, unlike the SQL-based overloads below,
             // which set them first.
             cb.DisplayMember = "pd_FieldText";
@@ -196,7 +203,14 @@
         }
         public static void SetUltraComboxEditorByParamCode(System.Windows.Forms.ComboBox cb, string paramCode)
         {
-            cb.DataSource = GetParamTableValue(paramCode);
+            SetUltraComboxEditorByParamCode(cb, paramCode, false);
+        }
+        /// <param name="AddEmptyItem"> 是否在首位添加一个空项</param>
+        public static void SetUltraComboxEditorByParamCode(System.Windows.Forms.ComboBox cb, string paramCode, bool AddEmptyItem)
+        {
+            DataTable dt = GetParamTableValue(paramCode);
+            if (AddEmptyItem) dt = CopyDataTableWithEmptyRow(dt, "pd_FieldText");
+            cb.DataSource = dt;
             cb.DisplayMember = "pd_FieldText";
             cb.ValueMember = "pd_FieldValue";
         }
@@ -869,6 +883,25 @@
         }
 
         /// <summary>
+        /// 拷贝数据表，并在首位添加一个空行
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="displayMember">显示列名</param>
+        /// <returns>带空行的新数据表</returns>
+        private static DataTable CopyDataTableWithEmptyRow(DataTable dt, string displayMember)
+        {
+            // A failed lookup stays null, so the caller's combo is bound to nothing as before.
+            if (dt == null) return null;
+            // The input may be a cached table shared with other callers, so only the copy gets the
+            // blank row.
+            DataTable tmp = dt.Copy();
+            DataRow dr = tmp.NewRow();
+            dr[displayMember] = "";
+            tmp.Rows.InsertAt(dr, 0);
+            return tmp;
+        }
+
+        /// <summary>
         /// 拷贝数据行
         /// </summary>
         /// <param name="dr1">数据行1</param>
